When the subscription expiry date fails to load because of a brief problem, such as a dropped connection or a server error, the view does not plan another load for ten minutes. Until then the info row keeps an old date, or none if nothing has loaded yet. After a temporary failure the next load should come due much sooner, with the wait growing while failures continue and never exceeding the usual ten minutes. Answers that a quick repeat will not change, such as a refused request, should keep the ten-minute gap. Successful loads should behave as they do today.

LoadOfferAsync sets _nextOfferLoad to ten minutes from now before it does anything else, and nothing later in the method touches that value. The comment says this is deliberate: the stamp is there even when there is no URL or the load fails. The effect is that a load that fails after two seconds and a load that succeeds are scheduled identically. For a date that seldom changes, ten minutes is a sensible gap after success. After a dropped connection it is a long time to show a stale date or none.

The general catch keeps the previous _expireAt and logs the exception, and then UpdateInfoRow runs with whatever was there before. Keeping the old value is right, because a network fault says nothing about the subscription. The gap is only in the timing. The method is awaited from several parts of the view, and one of them is probably a periodic check that compares the clock with _nextOfferLoad. I still have to confirm that, since it decides how promptly an earlier due time is acted on.

I want to keep the early stamp instead of moving it to the end. While a request is in flight, the ten-minute value stops such a periodic check from starting a second load on top of the first. So the stamp stays where it is, and only the failure path overwrites it with an earlier time. The comment above it needs to say so, because it would otherwise suggest the stamp is final.

A loop with delays inside LoadOfferAsync is the obvious alternative, but I reject it. Callers await this method, so a loop would hold them for minutes during an outage and would postpone UpdateInfoRow as well. Moving the due time forward costs callers nothing: they get control back exactly when they do now, and the existing scheduling value does the work.

A fixed one-minute retry would be simpler, yet during a long outage every running client would ask ten times as often as it does today. I prefer to start at one minute and double with each consecutive failure, capped at the normal interval. That gives 1, 2, 4 and 8 minutes, then 10 from the fifth failure on, since 16 is above the cap. The loop that doubles the delay stops once it reaches the interval, so a large failure count cannot overflow the TimeSpan or spin for long.

Not every failure deserves this. A YakPay.HttpError with a code from 400 to 499 means the server answered and declined, and asking again a minute later will most likely bring the same answer. Repeating quickly after a 429 would even be counterproductive. Those keep the ten-minute stamp already set. The exception is 408, a timeout that is reported as a client error. Codes of 500 and above, and exceptions that are not HttpError at all, count as temporary. That last group can include a malformed response body, which may not heal by itself, but the growing delay keeps the cost small.

Take a load that starts at 12:00:00 and loses its connection at 12:00:05, as the first failure. Under the present lines _nextOfferLoad stays at 12:10:00. Under the new ones it becomes 12:01:05, since the delay is measured from the moment of failure. If the load due then starts promptly and also fails at 12:01:10, the next is due at 12:03:10. With a 403 at 12:00:05 instead, the value is 12:10:00 both before and after the change.

The failure count has to end its run whenever the situation is resolved. I reset it once either request returns, before the date is parsed, because a missing or unparsable date is still an answer and already clears the expiry. A 404 is an answer too, so it resets as well. So do the branch without a URL, where there is nothing left to retry, and a refusal by the server. Without these resets, a single hiccup hours after an earlier outage would start from a long delay instead of one minute.

The count is not tied to a particular URL. If the subscription changes in the middle of an outage, the new one inherits the current delay, which is at most the ten minutes it would have had anyway. Two overlapping calls that both fail would count twice and so wait slightly longer, and that is harmless too. I do not think either case justifies more state in the view.

Tests should pin down the delay for the first five failures and for a large count, and the classification of 400, 403, 408, 429, 500 and a plain exception. At the level of the method, a temporary failure must leave _expireAt untouched and bring _nextOfferLoad closer, a success or a 404 must leave the ten-minute stamp, and a failure following a success must start again at one minute. The log text stays the same.

@@ -1,7 +1,8 @@
 /*
  * Loads the subscription expiry date and drives the welcome panel for this view. LoadOfferAsync
  * reads the expiry through the session offer or the public subscription call, then refreshes the
- * info row. ShowWelcomeAsync shows the welcome panel and, when asked, queries the device either to
+ * info row; after a temporary failure it makes the next load due sooner than usual.
+ * ShowWelcomeAsync shows the welcome panel and, when asked, queries the device either to
  * add its subscription or to pick a welcome state.
  */
 using System;
@@ -15,6 +16,15 @@
 
 public partial class YakView : UserControl
 {
+    // Usual gap between two loads of the expiry date, and the longest gap after a failed one.
+    private static readonly TimeSpan OfferInterval = TimeSpan.FromMinutes(10);
+
+    // Gap after the first temporary failure; it doubles with each further one in a row.
+    private static readonly TimeSpan OfferRetryInterval = TimeSpan.FromMinutes(1);
+
+    // Temporary failures in a row since the last answer from the server.
+    private int _offerFailures;
+
     private enum WelcomeState
     {
         SignedOut = 0,
@@ -25,9 +35,11 @@
     private async Task LoadOfferAsync()
     {
         // Stamped before any request, so it is set even when there is no URL or the load fails.
-        _nextOfferLoad = DateTime.Now.AddMinutes(10);
+        // A temporary failure brings it forward afterwards.
+        _nextOfferLoad = DateTime.Now.Add(OfferInterval);
         if (_subUrl == null)
         {
+            _offerFailures = 0;
             _expireAt = null;
             UpdateInfoRow();
             return;
@@ -38,6 +50,7 @@
             var expire = YakPay.HasSession
                 ? (await YakPay.LoadOfferAsync(new YakPay.Caller(_subUrl, YakIdentity.Hwid))).ExpireAt
                 : (await YakPay.SubPublicAsync(_subUrl)).ExpireAt;
+            _offerFailures = 0;
             // The date is converted to UTC, and a missing or unparsable date clears the expiry, as
             // a 404 does.
             _expireAt = expire != null && DateTime.TryParse(expire, null, DateTimeStyles.AdjustToUniversal, out var parsed)
@@ -46,14 +59,48 @@
         }
         catch (YakPay.HttpError ex) when (ex.Code == 404)
         {
+            _offerFailures = 0;
             _expireAt = null;
         }
         catch (Exception ex)
         {
             // Other failures keep the previous expiry value.
             Logging.SaveLog("YakView offer", ex);
+            ScheduleOfferRetry(ex);
         }
         UpdateInfoRow();
+    }
+
+    private void ScheduleOfferRetry(Exception ex)
+    {
+        if (!IsTemporaryOfferFailure(ex))
+        {
+            // The server refused the request: keep the usual gap that is already stamped.
+            _offerFailures = 0;
+            return;
+        }
+
+        _offerFailures++;
+        _nextOfferLoad = DateTime.Now.Add(OfferRetryDelay(_offerFailures));
+    }
+
+    private static TimeSpan OfferRetryDelay(int failures)
+    {
+        var delay = OfferRetryInterval;
+        for (var i = 1; i < failures && delay < OfferInterval; i++)
+        {
+            delay += delay;
+        }
+        return delay < OfferInterval ? delay : OfferInterval;
+    }
+
+    // A 4xx answer will not change on a quick repeat, except for 408, which is a timeout.
+    private static bool IsTemporaryOfferFailure(Exception ex)
+    {
+        return ex is not YakPay.HttpError http
+            || http.Code == 408
+            || http.Code < 400
+            || http.Code >= 500;
     }
 
     private async Task ShowWelcomeAsync(bool checkDevice)
